The self-calibration screen can announce a result for a run that is not active. After the user presses Stop, or before any run has been started, a live-data frame in Exhaust_Gas status with progress of 100 or more still opens the result dialog, as if a calibration had just finished. The user is then told about a run they cancelled or never began, and cannot trust what the screen says. A result should be reported only for a run that was started here and has not been stopped, at most once per run. Runs that finish normally, and the silent stop on an opened door, should behave as they do now.

The gate for reporting a result is isFirstFinish. A frame counts as completion when that flag is set, the status is Exhaust_Gas and the progress is at least 100. Nothing in that condition asks whether a run is active, so the flag has to carry that meaning alone, and today it does not. It is initialised to true, so it is open before anyone has started anything, and it is cleared in only two spots: just before the result dialog is shown and after a door-open stop.

StopCalibration is the routine shared by the Stop command and the completion, door-open and navigation paths, yet it only sets IsInProgress to false, calls StopAutoTune and goes on to SetMeasure. It never touches isFirstFinish. The completion and door paths make up for that by clearing the flag themselves, and a manual stop has no such compensation. So the root cause is that the flag's lifetime is not tied to the lifetime of the run.

Take a manual stop followed by a frame with Exhaust_Gas and progress 100. Under the present lines IsInProgress is false but isFirstFinish is still true, so the condition holds and the result dialog appears, with 100 treated as success. With progress 120 the same route reports error code 120 for a run the user has already abandoned. The success route probably also records a fresh calibration date, which would be worse than a stray dialog because it outlives the screen. With the new lines StopCalibration has already cleared the flag, the condition fails for both values, and no dialog opens.

The other example is a screen that has just been opened. If the first frame reports Exhaust_Gas with progress 100, perhaps left over from earlier work on the controller, the initial value of true lets it through and a result is announced without any Start. Starting the flag at false closes that route. I cannot tell from this code how often a controller sends such a frame, but the screen should not depend on it never doing so.

The smallest repair would be to add IsInProgress to the completion condition, as the door-open condition already does. I prefer to fix the flag itself. IsInProgress is the state the screen displays, and with only that extra test isFirstFinish would remain set after a stop, still contradicting its role as a one-shot gate. If StopCalibration clears it, every path that ends a run closes the gate, including any path added later, and the two separate assignments in the frame handler become unnecessary.

Arming deserves the same treatment. Start currently has two identical sequences, one after the confirmed warning and one for units with pump assembly support, each setting both flags and calling StartAutoTune. I want one StartCalibration as the counterpart to StopCalibration, so the gate is opened in one place and closed in one place. Declining the warning must still change nothing, which an early return preserves. Both flags are still set before StartAutoTune, so a completion frame that arrives very quickly is not lost.

There is also a narrower race. The completion work goes through Dispatcher.Invoke, so a frame may pass the outer condition on another thread and then wait while the UI thread is busy handling Stop. Clearing the flag does not help that frame, because its check is already behind it. I therefore test the flag again as the first thing inside the invoked work and return if it has been cleared. Returning there leaves only the result handling undone; the handler carries on after Invoke as usual.

That second test covers two overlapping completion frames as well. If both pass the outer condition before the first is processed, the first one reaches StopCalibration, which closes the gate ahead of the modal dialog, and the second finds it closed. One case stays theoretical: a stop and a new start both happening while an old frame waits. Invoke uses the highest dispatcher priority by default, so the waiting frame should be served before another click, and I do not think a run identifier is warranted.

Within StopCalibration I clear isFirstFinish before anything else, ahead of StopAutoTune, because the controller may well send a final frame in response to the stop. The door-open branch keeps its condition and still shows no dialog; it merely relies on StopCalibration for the disarming. The comments describing who sets and clears the flag need to follow the new arrangement.

A test should pin down that a frame with Exhaust_Gas and 100 produces no result before Start or after a manual stop, and exactly one after Start, even if the frame repeats. It should also cover progress 120 during a run, which must still report the error, an opened door, which must stop the run silently, and a second Start after a stop, which must be able to report its own result. The dialogs are created directly, so some of this probably has to be checked by hand on the screen.

@@ -85,8 +85,8 @@
             LiveData.ControlExecutinngProgress = liveData.ControlExecutinngProgress;
 
             // Completion is a frame in Exhaust_Gas status with progress of at least 100, accepted
-            // once per run. For example, progress 100 is a success, while 120 reports error code
-            // 120 followed by the LAN_AutoTuneError120 text.
+            // once per run and only while that run is active. For example, progress 100 is a
+            // success, while 120 reports error code 120 followed by the LAN_AutoTuneError120 text.
             if (isFirstFinish && LiveData.ControlStatus == ControllerRunningStatus.Exhaust_Gas
                 && LiveData.ControlExecutinngProgress >= 100)
             {
@@ -94,6 +94,11 @@
                 // until it finishes, including the modal dialog.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // The run may have been stopped while this frame waited for the UI thread. It
+                    // must then neither report a result nor stamp a date.
+                    if (!isFirstFinish)
+                        return;
+
                     var res = LanguageHelper.LanguageResource;
                     var title = res["LAN_ValvesSelfCalibration"];
                     string content = string.Empty;
@@ -130,9 +135,8 @@
                         DateText = time.Value.ToString("yyyy/MM/dd");
 
                     var win = new Framework.InformationDialog(title, content, issuccess);
-                    // Cleared before ShowDialog so that a frame handled while the modal dialog is
-                    // open cannot pass the gate and open a second dialog.
-                    isFirstFinish = false;
+                    // StopCalibration has already disarmed the gate, so a frame handled while the
+                    // modal dialog is open cannot open a second dialog.
                     win.ShowDialog();
                 });
             }
@@ -141,7 +145,6 @@
                 // Reached only during an active run: it stops the auto-tune and disarms the gate
                 // without showing any dialog.
                 StopCalibration();
-                isFirstFinish = false;
             }
             if (liveData.GasControlInfo != null)
             {
@@ -198,8 +201,7 @@
         public ICommand StartCommand { get; private set; }
         /// <summary>
         /// Without pump assembly support, the user must first confirm a warning, and declining
-        /// changes nothing. Both branches set IsInProgress and isFirstFinish before StartAutoTune
-        /// so that the first completion frame is caught.
+        /// changes nothing.
         /// </summary>
         private void Start()
         {
@@ -209,19 +211,20 @@
 
                 var title = res["LAN_ValvesSelfCalibration"];
                 var win = new WarningInfoDialog(title, res["LAN_SelfCalibrationStartTip_Gas"], true);
-                if (win.ShowDialog() == true)
-                {
-                    IsInProgress = true;
-                    isFirstFinish = true;
-                    ServiceAPI.StartAutoTune(_Role);
-                }
-            }
-            else
-            {
-                IsInProgress = true;
-                isFirstFinish = true;
-                ServiceAPI.StartAutoTune(_Role);
-            }
+                if (win.ShowDialog() != true)
+                    return;
+            }
+            StartCalibration();
+        }
+        /// <summary>
+        /// Counterpart of StopCalibration and the only place that arms isFirstFinish. Both flags
+        /// are set before StartAutoTune so that the first completion frame is caught.
+        /// </summary>
+        private void StartCalibration()
+        {
+            IsInProgress = true;
+            isFirstFinish = true;
+            ServiceAPI.StartAutoTune(_Role);
         }
 
         public ICommand StopCommand { get; private set; }
@@ -230,11 +233,14 @@
             StopCalibration();
         }
         /// <summary>
-        /// Shared by the Stop command and the completion, door-open and navigation paths. The date
-        /// is stamped only when isSetDate is true, which none of those calls pass.
+        /// Shared by the Stop command and the completion, door-open and navigation paths. The gate
+        /// is disarmed first, so a completion frame that arrives during or after the stop is not
+        /// reported as a result. The date is stamped only when isSetDate is true, which none of
+        /// those calls pass.
         /// </summary>
         private void StopCalibration(bool isSetDate = false)
         {
+            isFirstFinish = false;
             IsInProgress = false;
             ServiceAPI.StopAutoTune(_Role);
             if (isSetDate) ServiceAPI.SetAutoTuningTime(_Role, DateTime.Now);
@@ -403,10 +409,11 @@
         private NngCalibrationRole _Role;
 
         /// <summary>
-        /// One-shot gate: Start sets it, and the first completion or door-open stop clears it, so
-        /// later frames of that run are ignored.
-        /// </summary>
-        bool isFirstFinish = true;
+        /// One-shot gate: StartCalibration sets it and StopCalibration clears it, whichever path
+        /// ends the run, so later frames of that run are ignored. It is clear at first because no
+        /// run is active when the screen opens.
+        /// </summary>
+        bool isFirstFinish = false;
 
         private ControlBoardCategory _ControlBoardCategory = ControlBoardCategory.None;
 
